Each story picks its image by a naming rule that only the private builders know: a chapter number, stick name, level number or localized boss name becomes an image name. The public image check wants that finished name, so anyone checking whether a chapter, stick, level or boss has its own artwork must repeat the rule by hand and can drift away from what is really posted. Let other code ask for the image name a story will try, without posting or touching the network. Posted stories must stay exactly as they are.

The rules that turn a game event into an image name sit inside the private parameter builders. A chapter story uses "chapter" plus the number, a stick story replaces spaces with underscores, a level story uses "Board" plus the number, and a boss story uses "GemKing_" plus the first word of the boss name. Each result goes straight into getAndCheckImageForFacebookFeed, so the intended name never leaves the builder on its own.

CheckIsFacebookImageFeedExist is public and does the same reachability check for outside callers, but it takes a finished image name. A caller holding a level number or a stick name therefore has to know the rule already. The debug popup calls this check with a board image name, a boss image name and a stick image name, and it probably assembles those strings itself. If a rule changed here, such a check would go on testing the old name and report on an image no story uses.

The boss rule is the easiest to get wrong from outside. The name comes from the localized entry "Level" plus the number plus "BossName" when there is one, and from "Green Gem King" when there is not. Only then is the first word taken. A copy of this elsewhere needs the fallback as well as the split, and nothing would point out that it had left one of them out.

I want one public method per story kind that returns the name the story will try: GetChapterImageName, GetStickImageName, GetLevelImageName and GetBossImageName. The builders then call the same methods, so the name a caller asks for and the name a post checks come from a single expression. Public methods that only reported names, with the builders keeping their own expressions, would just move the duplication into this class.

I considered methods that answer directly whether a level or boss has artwork. They would hide the folder flag, but a caller would then learn only yes or no, and when artwork is missing the name is the useful part. There is also a precedent for handing out names: the debug popup already gets a medal name from this class through GetMedalNameFromTier. Returning names keeps the new methods free of network access, and the existing check still does the request when somebody wants it.

The folder flag stays with the caller, so it needs a word of explanation. The level builder passes true to the lookup, while the chapter, stick and boss builders pass false. I put that in the summary of CheckIsFacebookImageFeedExist, because that is where someone has to choose a value.

For the boss story I split the localization lookup into a private getBossName. Both the image name and the displayed name need the boss name before its spaces are stripped, since removeSpace would leave a single word with nothing to split. The builder now looks the name up twice, once through GetBossImageName and once for the text it sends. I accept that, because it lets the public method take just a level number, and the lookup ought to be trivial next to the image check that follows; that Localization has no side effects is probably true but worth a glance.

Some concrete values show that posts do not move. For the stick "Red Stick" the present lines compute "Red_Stick", then shorten the display name to "RedStick", then check the image. The new lines check GetStickImageName("Red Stick"), which is again "Red_Stick", and shorten the display name afterwards. For level 10 with no localized boss name, the present lines split "Green Gem King" and arrive at "GemKing_Green", and GetBossImageName(10) gives the same, while the story text is still "GreenGemKing". What changes is that an outside caller can now obtain "Red_Stick" or "GemKing_Green" without posting anything.

A few edges need care. GetStickImageName must receive the name as passed, before removeSpace, or the underscores would vanish; that is why the builder calls it first. It does not alter case, so "magic stick" gives "magic_stick". The returned name is the one the story tries, not necessarily the one it sends: an unreachable file still becomes "Default" in the lookup, and the summaries say so. Query keys, story keys and the order of values in each URL are left alone, because the story pages presumably read them.

A test can pin the names without any network: GetChapterImageName(2) gives "chapter2", GetLevelImageName(12) gives "Board12", and GetStickImageName("magic stick") gives "magic_stick". For bosses it should cover both branches, one level with a localized name and one without, where the second must give "GemKing_Green". Existing callers of the Post methods and of the public check need no change, since those signatures stay as they are.

@@ -122,14 +122,19 @@
 		Dictionary<string,string> parameter = getPostUnlockChapter(chapterNumber);
 		PPLSDK.SocialHelper.PostActivityFeed("jewelcubes:bring_light_to", parameter);
 	}
+	/// <summary>
+	/// Image name a chapter story tries, so chapter 2 gives "chapter2". The story itself falls back
+	/// to "Default" if that file is not reachable.
+	/// </summary>
+	public static string GetChapterImageName(int chapterNumber)
+	{
+		return "chapter"+chapterNumber;
+	}
 	private static Dictionary<string,string> getPostUnlockChapter(int chapterNumber)
 	{
 		string url = string.Empty;
 		string chapterName = string.Empty;
-		// Chapter 2, for example, looks for chapter2.png and falls back to "Default" if that file
-		// is not reachable.
-		string chapterImageName = "chapter"+chapterNumber;
-		chapterImageName = getAndCheckImageForFacebookFeed(chapterImageName,false);
+		string chapterImageName = getAndCheckImageForFacebookFeed(GetChapterImageName(chapterNumber),false);
 		
 		// When no localized "ChapterN" entry exists, a fixed name is used, which is sent as
 		// "GlitterGrassland" after space removal.
@@ -155,13 +160,20 @@
 		Dictionary<string,string> parameter = getPostAcquireStickParam(stickName);
 		PPLSDK.SocialHelper.PostActivityFeed("jewelcubes:acquire", parameter);
 	}
+	/// <summary>
+	/// Image name a stick story tries. Word breaks are kept as underscores, so "magic stick" gives
+	/// "magic_stick". The story itself falls back to "Default" if that file is not reachable.
+	/// </summary>
+	public static string GetStickImageName(string stickName)
+	{
+		return stickName.Replace(" ","_");
+	}
 	private static Dictionary<string,string> getPostAcquireStickParam(string stickName)
 	{
-		// The image name keeps word breaks as underscores while the displayed name drops them, so
-		// "magic stick" gives image "magic_stick" and name "MagicStick".
-		string imageName = stickName.Replace(" ","_");
+		// The image name needs the word breaks, which the displayed name drops, so it is taken
+		// first.
+		string imageName = getAndCheckImageForFacebookFeed(GetStickImageName(stickName),false);
 		stickName = removeSpace(stickName);
-		imageName = getAndCheckImageForFacebookFeed(imageName,false);
 		
 		string url = enCodeText(baseUrl+"acquire?playerName="+playerName+"&stickName="+stickName+"&stickImage="+imageName+"&app_id="+FB.AppId);
 		return new Dictionary<string,string>{{"stick",url}};
@@ -190,11 +202,18 @@
 		Dictionary<string,string> parameter = getLevelCompleteParam(levelNo,starGained);
 		PPLSDK.SocialHelper.PostActivityFeed("jewelcubes:cleanse", parameter);
 	}
+	/// <summary>
+	/// Image name a level story tries, so level 12 gives "Board12". The story itself falls back to
+	/// "Default" if that file is not reachable.
+	/// </summary>
+	public static string GetLevelImageName(int levelNo)
+	{
+		return "Board"+levelNo;
+	}
 	private static Dictionary<string,string> getLevelCompleteParam(int levelNo,int starGained)
 	{
 		// Level images are looked up in the boards folder, so level 12 checks Board12.png there.
-		string imageName = "Board"+levelNo;
-		imageName = getAndCheckImageForFacebookFeed(imageName,true);
+		string imageName = getAndCheckImageForFacebookFeed(GetLevelImageName(levelNo),true);
 		
 		string url = enCodeText(baseUrl+"level_completed?playerName="+playerName+"&levelNo="+levelNo+"&imageName="+imageName+"&app_id="+FB.AppId);
 		return new Dictionary<string,string>{{"level",url}};
@@ -207,9 +226,8 @@
 		Dictionary<string,string> parameter = getBossLevelCompleteParam(levelNo);
 		PPLSDK.SocialHelper.PostActivityFeed("jewelcubes:free", parameter);
 	}
-	private static Dictionary<string,string> getBossLevelCompleteParam(int levelNo)
-	{
-		string imageName = string.Empty;
+	private static string getBossName(int levelNo)
+	{
 		string bossName = string.Empty;
 		
 		if(Localization.CheckFieldName("Level"+levelNo+"BossName"))
@@ -221,13 +239,22 @@
 			bossName = "Green Gem King";
 		}	
 		
-		// The first word of the boss name picks the image, so "Green Gem King" gives
-		// "GemKing_Green", falling back to "Default" if no such file is reachable.
-		string tempBossName = bossName.Split(' ')[0];
-		
-		imageName = "GemKing_"+tempBossName;
-		
-		bossName = removeSpace(bossName);
+		return bossName;
+	}
+	/// <summary>
+	/// Image name a boss story tries. The first word of the boss name picks it, so "Green Gem King"
+	/// gives "GemKing_Green". The story itself falls back to "Default" if that file is not
+	/// reachable.
+	/// </summary>
+	public static string GetBossImageName(int levelNo)
+	{
+		string tempBossName = getBossName(levelNo).Split(' ')[0];
+		return "GemKing_"+tempBossName;
+	}
+	private static Dictionary<string,string> getBossLevelCompleteParam(int levelNo)
+	{
+		string imageName = GetBossImageName(levelNo);
+		string bossName = removeSpace(getBossName(levelNo));
 		
 		imageName = getAndCheckImageForFacebookFeed(imageName,false);
 		
@@ -257,7 +284,8 @@
 	}
 	/// <summary>
 	/// Runs the same reachability check as the image lookup, but returns the result as a bool for
-	/// callers outside this class.
+	/// callers outside this class. Pass true with names from GetLevelImageName, and false with
+	/// chapter, stick and boss image names.
 	/// </summary>
 	public static bool CheckIsFacebookImageFeedExist(string imageName,bool isCompleteLevelFeed)
 	{
